The dialog-answering helper in the test helpers gives a test no way to tell whether every dialog it planned for actually came and was answered. If an expected dialog never opens, the answers just sit in a queue while a timer polls forever, and the test cannot notice. When an answer cannot find its button or text box, the only message is a bare "Sequence contains no matching element", with no form or control named. Tests should be able to wait for the answers to finish, see which dialogs are still awaited, and fail with a message naming the form and the missing control.

Today `Answer` builds a queue of pairs, each a form type name and an action, plus a list of strings and a WinForms `Timer` that ticks every 100 ms. On each tick it stops if the queue is empty and returns early while `busy` is set. Otherwise it looks through `Application.OpenForms` for a visible form whose type name matches the head of the queue. When it finds one, it dequeues the answer, records the form's texts and hands the action to the form through `BeginInvoke`. The caller gets back only the list of texts. The queue, the timer and the busy flag are locals captured by the tick lambda, so nothing outside can inspect them.

That causes two gaps. First, if a dialog the test expects never shows up, its answer stays queued and the timer keeps ticking for the rest of the run. The test sees a shorter text list at most, and only if it happens to count entries. It has no way to ask "which dialogs did not come?" and no way to stop the polling. Second, a failed answer is hard to read. `Click` and `Enter` find their controls with `First`, so a misspelt button name or a dialog laid out differently produces the generic LINQ `InvalidOperationException`, thrown inside a `BeginInvoke` callback with no mention of which form was being answered.

I want `Answer` to return an object that is still a `List<string>` of texts, so every existing caller keeps working. Assigning the result to a `List<string>` variable is an ordinary upcast, and calls that ignore the result compile as before. On top of that the object will expose the state that is hidden today: the type names still pending, whether every answer has run, a way to stop the polling, a way to pump the message loop until the answers finish, and a check that fails the test when something was never answered or went wrong.

I make it a nested class `Answers` inside `Helpers`, not a top-level type. The tick logic needs the private `AllTexts`, and a nested type can reach it without widening its access. The queue, timer and busy flag become fields, and the tick lambda becomes a `Tick` method that does exactly what the lambda does: the 100 ms interval, stopping on an empty queue, skipping while busy, matching on `form.Visible` and the type name, recording the joined texts before the action runs, and `BeginInvoke` onto the form. The texts go into the list itself through `Add`, so a caller that holds the result sees it grow in the same order as today.

I considered just returning a tuple or adding out parameters. Both would break the `List<string> texts = Answer(...)` callers, and `params` rules out a trailing out parameter anyway. A subclass of `List<string>` is the only shape that keeps every present use compiling and getting the same texts.

"Done" needs care. The busy flag is cleared at the start of the invoked action, not at its end, because an action that clicks OK on one dialog may open the next modal dialog and only return once that one closes. I keep that exactly, so chained dialogs are still answered. For completion I add a separate `_Running` counter: it goes up when an answer is dequeued and down in a `finally` once the action returns or throws. `Done` is true when the queue is empty and nothing is running. With a chain, the outer action stays running while the inner dialog is answered, and `Done` becomes true only after both have returned.

For failures inside an action I catch the exception, record the form type name with the message, and rethrow it. Rethrowing keeps today's behaviour: the exception still reaches the message loop as it does now, so a test that fails today because of a broken answer does not start passing quietly. Swallowing the exception and closing the form was tempting because it would always unblock the caller, but it would turn a hard failure into a silent Cancel for every test that never calls the new check. That would loosen existing checks.

`Verify` stops the timer and asserts two things with `Assert.True` and a message. The first is that no answer failed, with the recorded errors joined by "; ". The second is that the queue is empty, listing the pending type names joined by ", ". `Wait` takes a number of milliseconds, with a default of 5000. It loops on `Application.DoEvents` and a short sleep until `Done` or the deadline, then returns `Done`. I write `System.Threading.Thread.Sleep` in full rather than importing `System.Threading`, because that namespace also has a `Timer` and would make the unqualified `Timer` here ambiguous. I use `DateTime.UtcNow` for the deadline so no further import is needed.

For the messages from `Click` and `Enter` I add a private generic `Find<T>` next to `Controls`. It collects the controls of type `T` in the form, returns the first match, and otherwise throws `InvalidOperationException`. The message names the form's type, the kind of control, what was sought, and the name and text of every control of that kind the form has. Keeping the exception type the same as `First` matters: anything that caught or expected `InvalidOperationException` still gets one, only with a useful message. `Click` passes the button name, and its match is unchanged, name or text with ampersands removed. `Enter` passes the box name, or "(visible)" when no box is named, with the same visible-or-named predicate, and then passes the button name for the button lookup.

Example: `Answer(Click("SFDetailForm", "button_OK"))` in a test where no detail form ever opens. Today the texts list stays empty and the timer ticks every 100 ms with no end, with nothing for the test to see except an empty list. With the new lines the result is still an empty list of texts, `Pending` gives a list holding "SFDetailForm", `Done` is false, and `Verify` fails with "Forms never answered: SFDetailForm" and stops the timer.

Second example: `Click("ConfirmConflictForm", "button_Yes")` against a form whose buttons are `button_OK` with text "OK" and `button_Cancel` with text "Cancel". Today `First` throws "Sequence contains no matching element". With `Find` it throws "ConfirmConflictForm has no Button button_Yes; it has button_OK "OK", button_Cancel "Cancel"", and the running `Answers` records that message under "ConfirmConflictForm", so `Verify` can report it as well.

Edge cases. An `Answer` call with no pairs gives an empty queue. The first tick stops the timer, `Done` is true at once, and `Verify` passes, which matches today's immediate stop. `Stop` only stops the timer. A later `Verify` still reports whatever is left in the queue, so stopping cannot hide a missing dialog. `Pending` and the texts reflect only what has happened on the UI thread, and all the state is touched from that thread through timer ticks and `BeginInvoke`, so no locking is needed, just as with the captured locals today.

Tests should pin down four things. An answered modal dialog leaves `Pending` empty and `Done` true once `ShowDialog` returns. A dialog that never opens shows up in `Pending` and makes `Verify` fail with its name. A missing button produces the new message naming the form and its buttons. Assigning the result to `List<string>` still yields the same texts in the same order.

@@ -66,31 +66,12 @@
 
         /// <summary>
         /// While the caller's modal dialog runs, each form whose type name is in the list gets the
-        /// next answer on its own thread, in order. Returns the texts of the forms answered.
-        /// </summary>
-        public static List<string> Answer(params KeyValuePair<string, Action<Form>>[] answers)
-        {
-            Queue<KeyValuePair<string, Action<Form>>> queue = new Queue<KeyValuePair<string, Action<Form>>>(answers);
-            List<string> texts = new List<string>();
-            bool busy = false;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
-                if (queue.Count == 0) { timer.Stop(); return; }
-                if (busy) return;
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!form.Visible || form.GetType().Name != queue.Peek().Key) continue;
-                    Action<Form> action = queue.Dequeue().Value;
-                    texts.Add(string.Join("\n", AllTexts(form)));
-                    busy = true;
-                    form.BeginInvoke((Action)(() => { busy = false; action(form); }));
-                    break;
-                }
-            };
-            timer.Start();
-            return texts;
+        /// next answer on its own thread, in order. Returns the texts of the forms answered, which
+        /// also tell which forms are still awaited and which answers went wrong.
+        /// </summary>
+        public static Answers Answer(params KeyValuePair<string, Action<Form>>[] answers)
+        {
+            return new Answers(answers);
         }
 
         public static KeyValuePair<string, Action<Form>> On(string type, Action<Form> action)
@@ -103,7 +84,7 @@
         /// </summary>
         public static KeyValuePair<string, Action<Form>> Click(string type, string name)
         {
-            return On(type, f => Controls(f).OfType<Button>().First(b => b.Name == name || b.Text.Replace("&", "") == name).PerformClick());
+            return On(type, f => Find<Button>(f, name, b => b.Name == name || b.Text.Replace("&", "") == name).PerformClick());
         }
 
         /// <summary>
@@ -113,8 +94,8 @@
         {
             return On(type, f =>
             {
-                Controls(f).OfType<TextBox>().First(t => box == null ? t.Visible : t.Name == box).Text = text;
-                Controls(f).OfType<Button>().First(b => b.Name == button).PerformClick();
+                Find<TextBox>(f, box ?? "(visible)", t => box == null ? t.Visible : t.Name == box).Text = text;
+                Find<Button>(f, button, b => b.Name == button).PerformClick();
             });
         }
 
@@ -155,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// The first control of the form that matches, or an error naming the form, what was sought
+        /// and the controls of that kind the form does have.
+        /// </summary>
+        private static T Find<T>(Form form, string what, Func<T, bool> match) where T : Control
+        {
+            List<T> all = Controls(form).OfType<T>().ToList();
+            T found = all.FirstOrDefault(match);
+            if (found != null) return found;
+            throw new InvalidOperationException(form.GetType().Name + " has no " + typeof(T).Name + " " + what +
+                "; it has " + string.Join(", ", all.Select(c => c.Name + " \"" + c.Text + "\"")));
+        }
+
         public static IEnumerable<Control> Controls(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -169,5 +163,109 @@
             yield return form.Text;
             foreach (Control c in Controls(form)) yield return c.Text;
         }
+
+        /// <summary>
+        /// The texts of the forms answered so far, in order. Keeps watching for the forms still
+        /// awaited until all are answered or it is stopped.
+        /// </summary>
+        public class Answers : List<string>
+        {
+            private readonly Queue<KeyValuePair<string, Action<Form>>> _Queue;
+            private readonly List<string> _Errors = new List<string>();
+            private readonly Timer _Timer = new Timer();
+            private bool _Busy;
+            private int _Running;
+
+            internal Answers(KeyValuePair<string, Action<Form>>[] answers)
+            {
+                _Queue = new Queue<KeyValuePair<string, Action<Form>>>(answers);
+                _Timer.Interval = 100;
+                _Timer.Tick += (s, e) => Tick();
+                _Timer.Start();
+            }
+
+            /// <summary>
+            /// The type names of the forms not answered yet, in the order they are awaited.
+            /// </summary>
+            public List<string> Pending
+            {
+                get { return _Queue.Select(a => a.Key).ToList(); }
+            }
+
+            /// <summary>
+            /// True once every answer has been given and has returned.
+            /// </summary>
+            public bool Done
+            {
+                get { return _Queue.Count == 0 && _Running == 0; }
+            }
+
+            /// <summary>
+            /// Gives no further answers.
+            /// </summary>
+            public void Stop()
+            {
+                _Timer.Stop();
+            }
+
+            /// <summary>
+            /// Lets the forms run until every answer has returned or the time is up. Returns whether
+            /// every answer returned.
+            /// </summary>
+            public bool Wait(int milliseconds = 5000)
+            {
+                DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                while (!Done && DateTime.UtcNow < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                return Done;
+            }
+
+            /// <summary>
+            /// Stops answering and fails the test if an answer went wrong or a form never came.
+            /// </summary>
+            public void Verify()
+            {
+                Stop();
+                Assert.True(_Errors.Count == 0, "Answers failed: " + string.Join("; ", _Errors));
+                Assert.True(_Queue.Count == 0, "Forms never answered: " + string.Join(", ", Pending));
+            }
+
+            private void Tick()
+            {
+                if (_Queue.Count == 0) { _Timer.Stop(); return; }
+                if (_Busy) return;
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!form.Visible || form.GetType().Name != _Queue.Peek().Key) continue;
+                    KeyValuePair<string, Action<Form>> answer = _Queue.Dequeue();
+                    Add(string.Join("\n", AllTexts(form)));
+                    _Busy = true;
+                    _Running++;
+                    form.BeginInvoke((Action)(() => Run(form, answer)));
+                    break;
+                }
+            }
+
+            private void Run(Form form, KeyValuePair<string, Action<Form>> answer)
+            {
+                _Busy = false;
+                try
+                {
+                    answer.Value(form);
+                }
+                catch (Exception ex)
+                {
+                    _Errors.Add(answer.Key + ": " + ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    _Running--;
+                }
+            }
+        }
     }
 }
